Bindings can only use the 32 regular joystick buttons. The POV hat, where many sticks put spare thumb inputs, is never read. Pushing it during binding capture does nothing, and there is no way to upload from it. Binding capture should also accept the four hat directions (up, right, down, left), and a bound hat direction should trigger the upload the way a button does. The binding text should name the hat direction rather than a button number. An index past the supported range should stop silently aliasing a low button.

The listener polls `joyGetPosEx` every 50 ms and asks only for button state: every `JOYINFOEX` it builds sets `dwFlags = JOY_RETURNBUTTONS`. Whether the bound input is held is decided by testing one bit of `dwButtons` with `1 << _buttonIndex`. `DetectButtonPress` does the same for capture. It skips any device whose `dwButtons` is zero and returns the lowest set bit among 0 to 31. The struct already has a `dwPOV` member, but nothing asks winmm to fill it and nothing reads it. The hat is invisible to both capture and polling.

That is the gap. On a typical HOTAS the hat is one of the easiest controls to reach, and it is a natural place for a "send the DTC" action. Today a user who pushes the hat while the window waits for capture gets nothing, because `info.dwButtons != 0` is false and the device is skipped.

There is a second, smaller problem in the same spot, and the existing comment already admits it. C# masks shift counts to five bits, so a `_buttonIndex` of 32 tests bit 0 and quietly reports button 1. Since the hat has to live somewhere in the index space, this aliasing has to go anyway.

I keep the binding as the pair of ints that `SetBinding` already takes. Indexes 0 to 31 stay regular buttons, and 32 to 35 mean hat up, right, down and left. This keeps the public surface unchanged. The window compares the result of `DetectButtonPress()` with the tuple it captured and passes `p.deviceId` and `p.buttonIndex` straight to `SetBinding`, so a hat capture flows through with no change on its side. The other option the struct suggests is a separate binding kind with its own field and setter. That would need a new call in the window and a different tuple shape, and winmm's single `dwPOV` does not justify it.

Reading the hat needs the `JOY_RETURNPOV` flag, 64, alongside `JOY_RETURNBUTTONS`, 128. `dwPOV` then holds hundredths of a degree clockwise from straight up (0, 9000, 18000, 27000 for the four cardinals). When the hat rests it holds `JOY_POVCENTERED`, 0xFFFF. A direction counts as pressed when the hat angle lies within 4500 of that direction's centre, measured around the circle. The distance is `Math.Abs(pov - direction * 9000)`, folded with `Math.Min(diff, 36000 - diff)`.

With that rule a diagonal presses both neighbours. For 4500 the distance to up is 4500 and to right is 4500, so both count, and the distance to down is 13500, so it does not. Up also wraps correctly: for 31500 the raw difference is 31500 and the folded one is 4500. Counting diagonals for both neighbours matters for polling. A thumb that rolls from up to up-right should not look like a release and a fresh press, because that would fire `ButtonPressed` twice.

Any value that is centred, negative or at least 36000 is treated as "no direction". That covers 0xFFFF and anything else odd a driver might report.

All index interpretation moves into one private helper that both the poll tick and the capture scan use. For 0 to 31 it tests the bit as before. For 32 to 35 it asks the hat test with `index - 32`. Anything else returns false, so an out-of-range index can no longer pass for button 1. The edge detection around it is unchanged: `_wasPressed` is still updated only on successful reads and `ButtonPressed` still fires on the press edge.

A small helper that recognises hat indexes also drives `BindingDescription`. A hat binding then reads "Joystick 1, Hat Right" instead of "Joystick 1, Button 34". That is a visible change in what the window shows in `TxtBinding`, and only for hat bindings; button bindings keep the exact text they have today. The direction names come from a four-entry array, so the range check and the naming cannot drift apart.

In `DetectButtonPress` the `dwButtons != 0` short-cut has to go, since a device with no buttons held may still have its hat pushed. The scan walks indexes 0 through 35 with the shared helper. It still returns the lowest device and, within a device, regular buttons before hat directions, because buttons come first in the index order. It still does not wait. For a diagonal it returns the lower of its two direction indexes: 4500 returns 32 (up) and 13500 returns 33 (right). Both are consistent with what polling will later treat as held.

Two examples. Take device 0 with no buttons held and `dwPOV` 9000. Today `DetectButtonPress` skips it and returns null. With the change it returns (0, 33), `SetBinding` stores that, and the binding reads "Joystick 1, Hat Right". Each later tick with the hat pushed right gives a true current state, and on the first such tick `ButtonPressed` fires once. Now take a binding index of 32 with button 1 held and the hat centred. Today the tick computes `1 << 32`, which is 1, and reports pressed. With the change the index is a hat index, the hat is centred, so nothing is pressed.

One edge case still has to be checked on real hardware. A device that has no hat is probably reported with `dwPOV` set to `JOY_POVCENTERED` when `JOY_RETURNPOV` is requested. If some driver reported 0 instead, capture would see "hat up" on that device at once. The range check cannot catch that. I accept the assumption here, but it is the first thing to verify with a hatless stick.

`GetDeviceCount` only counts slots that answer, so it keeps asking for buttons alone; adding the hat flag would not change which slots succeed. `SetBinding` still logs the raw indexes and does not validate them. Its documentation now says which range means what, and the class summary mentions the hat so the header stays true. The comment about the five-bit shift mask becomes false once the helper exists, so it is rewritten to say that indexes outside 0 to 35 never count as pressed.

A test should pin down the hat mapping on its own: 65535 gives no direction; 0 gives only up; 4500 gives up and right; 31500 gives up and left; 27000 gives only left. It should also cover 36000 and -1 giving nothing. For the index dispatch, bit 0 set with index 32 and the hat centred must be false, and index 36 must always be false. For the description, (0, 33) must read "Joystick 1, Hat Right" and (1, 4) must still read "Joystick 2, Button 5".

@@ -6,7 +6,7 @@
 namespace DCSCockpitLauncher.Services.Dtc;
 
 /// <summary>
-/// Uses Windows MMSYSTEM joyGetPosEx (winmm.dll) to listen for joystick button presses.
+/// Uses Windows MMSYSTEM joyGetPosEx (winmm.dll) to listen for joystick button and POV hat presses.
 /// </summary>
 public class JoystickListener : IDisposable
 {
@@ -38,8 +38,17 @@
     [DllImport("winmm.dll", EntryPoint = "joyGetPosEx")]
     private static extern int joyGetPosEx(int uJoyID, ref JOYINFOEX pji);
 
+    private const int JOY_RETURNPOV = 64;
     private const int JOY_RETURNBUTTONS = 128;
+    private const int JOY_POVCENTERED = 0xFFFF;
     private const int JOYERR_NOERROR = 0;
+
+    /// <summary>
+    /// Binding indexes 0 to 31 are buttons; from this index on they are hat directions in the
+    /// order of <see cref="HatDirectionNames"/>.
+    /// </summary>
+    private const int HatIndexBase = 32;
+    private static readonly string[] HatDirectionNames = { "Up", "Right", "Down", "Left" };
 
     private int _deviceId = -1;
     private int _buttonIndex = -1;
@@ -53,10 +62,13 @@
 
     public bool IsBound => _deviceId >= 0 && _buttonIndex >= 0;
     public string BindingDescription =>
-        IsBound ? $"Joystick {_deviceId + 1}, Button {_buttonIndex + 1}" : "Not bound";
+        !IsBound ? "Not bound"
+        : IsHatIndex(_buttonIndex) ? $"Joystick {_deviceId + 1}, Hat {HatDirectionNames[_buttonIndex - HatIndexBase]}"
+        : $"Joystick {_deviceId + 1}, Button {_buttonIndex + 1}";
 
     /// <summary>
     /// Does not start polling; a running timer reads the new ids on its next tick.
+    /// A buttonIndex of 0 to 31 is a button, 32 to 35 is hat up, right, down or left.
     /// </summary>
     public void SetBinding(int deviceId, int buttonIndex)
     {
@@ -99,16 +111,15 @@
         var info = new JOYINFOEX
         {
             dwSize = Marshal.SizeOf<JOYINFOEX>(),
-            dwFlags = JOY_RETURNBUTTONS
+            dwFlags = JOY_RETURNBUTTONS | JOY_RETURNPOV
         };
 
         var result = joyGetPosEx(_deviceId, ref info);
         // On an error tick _wasPressed keeps its previous value.
         if (result != JOYERR_NOERROR) return;
 
-        // C# masks the shift count to five bits, so only indexes 0 to 31 map to distinct buttons;
-        // 32 would test button 0.
-        bool currentlyPressed = (info.dwButtons & (1 << _buttonIndex)) != 0;
+        // Indexes outside 0 to 35 never count as pressed.
+        bool currentlyPressed = IsPressed(info, _buttonIndex);
         // Fires on the press edge only: holding the button raises one event, and a press and
         // release that both fall between two 50 ms ticks is not seen.
         if (currentlyPressed && !_wasPressed)
@@ -119,27 +130,27 @@
     }
 
     /// <summary>
-    /// Detect which joystick button is pressed (for binding capture).
+    /// Detect which joystick button or hat direction is pressed (for binding capture).
     /// </summary>
     public static (int deviceId, int buttonIndex)? DetectButtonPress()
     {
         // joyGetNumDevs gives the number of device slots, not connected devices; slots returning
-        // an error are skipped. Returns the lowest device and button held at this instant and does
-        // not wait.
+        // an error are skipped. Returns the lowest device and index held at this instant and does
+        // not wait; within a device, buttons come before hat directions.
         var numDevs = joyGetNumDevs();
         for (int i = 0; i < numDevs; i++)
         {
             var info = new JOYINFOEX
             {
                 dwSize = Marshal.SizeOf<JOYINFOEX>(),
-                dwFlags = JOY_RETURNBUTTONS
+                dwFlags = JOY_RETURNBUTTONS | JOY_RETURNPOV
             };
 
-            if (joyGetPosEx(i, ref info) == JOYERR_NOERROR && info.dwButtons != 0)
+            if (joyGetPosEx(i, ref info) == JOYERR_NOERROR)
             {
-                for (int b = 0; b < 32; b++)
+                for (int b = 0; b < HatIndexBase + HatDirectionNames.Length; b++)
                 {
-                    if ((info.dwButtons & (1 << b)) != 0)
+                    if (IsPressed(info, b))
                         return (i, b);
                 }
             }
@@ -164,5 +175,33 @@
         return count;
     }
 
+    private static bool IsHatIndex(int index) =>
+        index >= HatIndexBase && index < HatIndexBase + HatDirectionNames.Length;
+
+    /// <summary>
+    /// Indexes 0 to 31 test dwButtons, 32 to 35 test the hat; any other index is never pressed.
+    /// </summary>
+    private static bool IsPressed(JOYINFOEX info, int index)
+    {
+        if (index >= 0 && index < HatIndexBase)
+            return (info.dwButtons & (1 << index)) != 0;
+        if (IsHatIndex(index))
+            return IsHatDirectionPressed(info.dwPOV, index - HatIndexBase);
+        return false;
+    }
+
+    /// <summary>
+    /// dwPOV is in hundredths of a degree clockwise from up, or JOY_POVCENTERED when the hat
+    /// rests. A diagonal lies 4500 from two directions and so presses both.
+    /// </summary>
+    private static bool IsHatDirectionPressed(int pov, int direction)
+    {
+        if (pov == JOY_POVCENTERED || pov < 0 || pov >= 36000) return false;
+
+        int diff = Math.Abs(pov - direction * 9000);
+        diff = Math.Min(diff, 36000 - diff);
+        return diff <= 4500;
+    }
+
     public void Dispose() => Stop();
 }
